News articles and list entries only ever give their date as relative text. That reads well for something published this morning, but an older article says "one year ago", and the reader cannot tell which day it appeared. Let the code that builds or copies a news model choose, for the full article and the list entry alike, an age past which the date text becomes the calendar day, written out in the language of the interface. Up to that age the relative text stays. Where no age is chosen, the date text must remain exactly what it is today.

Both news models expose GetDate, and in each it is a single call to Date.Humanize(). That call turns the stored date into a distance from now at every read. The distance is the useful part for recent news, but it gets coarser as the article ages: minutes become hours, then days, months and years. There is no point at which the text falls back to a day the reader could quote or look up.

The information is not lost, since Date itself is public on both records. A page could bind to it directly, but then it would have to decide for itself when to show which text, and the list and the article page could easily disagree. The choice belongs next to GetDate, because that is the property whose meaning is at stake.

I want this to be an option rather than a new rule. The repository builds both records with positional constructor arguments, and those calls should keep compiling and keep producing the same text. An init-only, nullable TimeSpan called RelativeDateLimit does that: nobody has to pass it, null means no limit, and since both types are records it can be set in an object initializer or through a with expression on an existing instance. An extra optional parameter would also compile, but those constructors already take six arguments each, and it would not help someone who already holds a model.

The decision itself goes into one small internal helper, NewsDateText.Format, which both GetDate properties call. Writing the comparison twice would be short, but it has a boundary, a time zone question and a culture question in it, and those are the details that drift apart when copied. With one method, an entry in the list and its opened article switch at the same moment when they carry the same limit.

Take a limit of seven days and a current time of 15 June 2025, 12:00 UTC. An article dated 1 March 2024, 09:00 UTC gives "one year ago" today, and with the limit it gives "Friday, March 1, 2024" under US English in most time zones. An article dated two hours before that current time gives "2 hours ago" both before and after, because its age is below the limit. With RelativeDateLimit left at null, the first article still says "one year ago", since the helper returns date.Humanize() before it looks at the clock.

The age has to be computed against a matching clock. A date marked as local is converted to UTC first, and any other date is taken as UTC, which as far as I know is also how Humanizer treats an unspecified kind when it is called without arguments. If the two disagreed, the relative text and the switch would be off by the device's offset. Once the calendar day is due, I convert to local time before formatting, so that an article published shortly before midnight UTC shows the day the reader lived through.

For the wording I use the long date pattern with CurrentUICulture. The relative text probably follows the UI culture as well, and the two kinds of text will sit beside each other in the same list, so month and weekday names should come out in the same language. The long pattern also avoids the day and month confusion that a purely numeric date brings. This needs System.Globalization, which the file does not import yet.

At the boundary, an age equal to the limit still counts as recent, so only a strictly older article changes. A date slightly in the future, from a device clock that runs behind, has a negative age and stays relative for any limit of zero or more. A limit of zero therefore means the calendar day for everything already published. GetDate is still evaluated on each read, so a model kept in memory crosses the limit without being rebuilt. One side effect is worth knowing: the limit is part of the record, so two otherwise equal models with different limits no longer compare equal.

Tests should pin down that a model without a limit returns the same string as Date.Humanize(), that one well inside the limit does too, and that one well past it returns the long date of the local day. Each case should run for both records, with the UI culture fixed, and once with a local date as well as a UTC one. Since the helper reads the real clock, the dates should sit hours away from the limit rather than on it. The opening comment says only that both models go through Humanizer, so it has to mention the calendar date too.

@@ -1,9 +1,11 @@
 /*
  * Defines the news display models built from transfer objects: NewsModel holds a full article with
  * its content and author, while NewsInfo is a lighter list entry with unread and picture flags.
- * Both format their date through Humanizer.
+ * Both format their date through Humanizer, and can switch to the calendar day once an article is
+ * older than a chosen age.
  */
 using Humanizer;
+using System.Globalization;
 
 namespace selvaRex.Mobile.Lib.Models
 {
@@ -34,8 +36,13 @@
         public DateTime Date { get; init; }
         /// <summary>
         /// Recomputed on every read, so text such as "2 hours ago" follows the current time.
+        /// Past RelativeDateLimit it is the calendar day instead.
         /// </summary>
-        public string GetDate => Date.Humanize();
+        public string GetDate => NewsDateText.Format(Date, RelativeDateLimit);
+        /// <summary>
+        /// Greatest age at which GetDate is still relative. Null keeps it relative at any age.
+        /// </summary>
+        public TimeSpan? RelativeDateLimit { get; init; }
         public Language Author { get; init; }
         public string Url { get; init; }
         /// <summary>
@@ -44,6 +51,32 @@
         public bool? Likeit { get; set; }
         public ImageSource? Picture { get; init; }
         public Language Content { get; init; }
+    }
+
+    /// <summary>
+    /// Date text shared by NewsModel and NewsInfo, so that both switch at the same age.
+    /// </summary>
+    internal static class NewsDateText
+    {
+        /// <summary>
+        /// Gives the relative text up to and including the limit, and the calendar day past it.
+        /// </summary>
+        public static string Format(DateTime date, TimeSpan? relativeLimit)
+        {
+            if (relativeLimit is not TimeSpan limit)
+                return date.Humanize();
+
+            // Only a date marked as local is converted; any other kind is read as UTC.
+            DateTime utc = date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            if (DateTime.UtcNow - utc <= limit)
+                return date.Humanize();
+
+            // The reader's own day, in the language of the interface.
+            return utc.ToLocalTime().ToString("D", CultureInfo.CurrentUICulture);
+        }
     }
 
     public record NewsInfo
@@ -67,7 +100,14 @@
         public Language Description { get; init; }
         public NewsCategory Category { get; init; }
         public DateTime Date { get; init; }
-        public string GetDate => Date.Humanize();
+        /// <summary>
+        /// Relative text such as "2 hours ago", or the calendar day past RelativeDateLimit.
+        /// </summary>
+        public string GetDate => NewsDateText.Format(Date, RelativeDateLimit);
+        /// <summary>
+        /// Greatest age at which GetDate is still relative. Null keeps it relative at any age.
+        /// </summary>
+        public TimeSpan? RelativeDateLimit { get; init; }
         public bool Unread { get; init; }
         public bool? LikeIt { get; init; }
         /// <summary>
